Several host commands misbehave when given numbers outside what they can use. An unpaused `wait Infinity` never returns. Any unpaused wait longer than about three days also stalls for good, because the engine clock stops advancing. Negative or NaN waits do nothing silently when unpaused, but fail with an unrelated exception when paused. `click Name 0` or a negative index silently clicks nothing. `drag` with a bad row number reports only a bare index error.

Each of these should fail with a clear message that states the allowed range, while the closing frames still run. Waits that are valid today must advance exactly as many frames as they do now.

The `wait` case parses the seconds as a float. Unpaused, it runs frames in a loop that starts `t` at `FrameTime` and adds `FrameTime` while `t < seconds`. Paused, it hands `TimeSpan.FromSeconds(seconds)` to `Thread.Sleep`. Neither path checks the value.

Unpaused, `wait Infinity` parses fine. `t < Infinity` stays true, so `Run` never returns and the whole session hangs. NaN and negative values make the loop run zero times, so the command silently does nothing. Paused, the same inputs throw from `TimeSpan.FromSeconds` or `Thread.Sleep`, with messages that say nothing about the command.

Large finite waits are a quieter problem. A float in [2^18, 2^19) has a spacing of 2^-5. Adding 2^-6 to 262144 is an exact half-step, and it rounds back to even. So `t` reaches 2^18 seconds and stops growing, and any unpaused wait above that loops forever.

The fix for `wait` has two parts. First, refuse anything that is not in a sane range, in both modes, before doing anything. The condition `!(seconds >= 0 && seconds <= MaxWait)` catches NaN along with negatives and infinities. Second, count frames with an integer instead of accumulating a float clock.

For the upper bound I tie the limit to `Thread.Sleep`, which takes at most `int.MaxValue` milliseconds. So the limit is `int.MaxValue / 1000.0` seconds, about 2147483.6. That is far above 262144, so no wait that works today is refused. Every value above the limit either hangs unpaused or throws from `TimeSpan.FromSeconds` or `Sleep` when paused.

The limit compares a float against a double. The float nearest the limit is 2147483.75, which is above it and is refused. The largest float accepted is 2147483.5, which is 2147483500 ms and fits `Sleep`. The matching frame count is about 137 million, well inside the `long` I count with.

The frame count must match the old loop exactly for valid inputs. The old loop ran one frame for each k ≥ 1 with k/64 < seconds, which is `ceil(seconds * 64) - 1` frames when seconds is positive. I compute `(long)Math.Ceiling(seconds / (double)FrameTime) - 1`. Dividing by a power of two is exact in double, so there is no rounding surprise.

Worked cases:
- `wait 1`: the old loop ran k = 1..63, which is 63 frames; the new count is 64 - 1 = 63.
- `wait 1.01`: the old loop ran 64 frames; the new count is ceil(64.64) - 1 = 64.
- `wait 0`: the new count is ceil(0) - 1 = -1, so the loop runs nothing, as before.
- `wait -0`: it passes `>= 0` and behaves like zero.

The doc comment on `FrameTime` talks about adding it up in the wait loop, which will no longer be true. I reword it to say a whole number of frames makes an exact multiple.

`Find` passes `nth - 1` to `ElementAtOrDefault`. For a negative index that returns null rather than throwing, so `click Cancel 0` and `click Cancel -3` quietly click nothing. That looks exactly like a greyed button, which is misleading. I make `Find` throw `ArgumentOutOfRangeException` when `nth < 1`. The only call sites pass either a parsed click number or 1, so `type` and `paste` are unaffected. An nth larger than the number of matches still gives null; the doc comment already promises that, and I leave it.

`Drag` indexes `rows[from - 1]` and `rows[to - 1]`, so a bad number already throws. The message, though, is the generic list index one and does not say how many rows there are. I check both numbers against 1 and `rows.Count` up front, which also covers an empty list. The messages then name the range. Both lookups already happened before `OnPointerDown`, so there was never a half-started drag; only the message improves.

All of these exceptions land in the existing `catch` and go to `Debug.LogError`. `Run` then falls through to the two closing frames, unless paused. For `wait -1` unpaused, the screen afterwards is the same as today: zero loop frames plus the closing two. The only difference is the logged error. For `wait Infinity`, `Run` now returns after one error and two frames instead of never returning. I also update the comment above the `try` and the click comment so they mention out-of-range numbers.

Tests should pin down the following:
- `wait 1` followed by `wait 0.5` advances the same frames as before.
- `wait -1`, `wait NaN` and `wait Infinity` each return and leave the screen unchanged apart from the closing frames.
- `click Name 0` does not click.
- `drag 0 1` and a drag past the last row leave the list order untouched.

@@ -16,10 +16,15 @@
 public class Host
 {
     /// <summary>
-    /// 1/64 is exact in binary floating point, so adding it up in the wait loop gives exact
-    /// multiples with no drift.
+    /// 1/64 is exact in binary floating point, so a whole number of frames always makes an exact
+    /// multiple of it with no drift.
     /// </summary>
     public const float FrameTime = 1f / 64;
+    /// <summary>
+    /// The longest wait in seconds: Thread.Sleep takes at most int.MaxValue milliseconds, and the
+    /// same bound keeps the frame count of an unpaused wait well inside a long.
+    /// </summary>
+    const double MaxWait = int.MaxValue / 1000.0;
     public readonly AppManager app;
     /// <summary>
     /// While set, Run advances no frames, so Updates and pending Invoke calls wait until resume.
@@ -57,8 +62,8 @@
         // Stays empty unless the command is key; the pressed key reaches only the first of the two
         // closing frames.
         KeyCode[] keys = new KeyCode[0];
-        // A missing word, a bad number or a name that finds nothing throws here; the error is
-        // logged and the closing frames still run.
+        // A missing word, a bad or out-of-range number or a name that finds nothing throws here;
+        // the error is logged and the closing frames still run.
         try
         {
             switch (words[0])
@@ -66,7 +71,7 @@
                 case "click":
                     // The optional number is 1-based and counts matches among active objects in
                     // depth-first order from the canvas, so "click Cancel 2" takes the second
-                    // visible Cancel.
+                    // visible Cancel; 0 or less is refused rather than clicking nothing.
                     Button button = Find<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                     if (button != null && button.interactable) button.onClick.Invoke();
                     break;
@@ -93,9 +98,20 @@
                     break;
                 case "wait":
                     float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // NaN, infinities, negatives and waits beyond MaxWait are refused in both
+                    // modes, so no wait can loop forever or fail inside Thread.Sleep.
+                    if (!(seconds >= 0 && seconds <= MaxWait))
+                        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"wait takes 0 to {MaxWait} seconds");
                     // While paused, waiting passes real time only and the engine clock stays put.
                     if (paused) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                    else for (float t = FrameTime; t < seconds; t += FrameTime) EngineLoop.RunFrame(FrameTime);
+                    else
+                    {
+                        // Whole frames are counted, since a float clock stops growing by FrameTime
+                        // once it reaches 2^18 seconds. The count is the number of multiples of
+                        // FrameTime from the first one that stay below seconds: wait 1 runs 63.
+                        long frames = (long)Math.Ceiling(seconds / (double)FrameTime) - 1;
+                        for (long i = 0; i < frames; i++) EngineLoop.RunFrame(FrameTime);
+                    }
                     break;
                 case "pause":
                 case "resume":
@@ -123,6 +139,11 @@
         // Rows are the active children of the list that carry a DragController, so the add button
         // and export group are skipped; from and to count these rows from 1.
         List<Transform> rows = Active(app.listContent).Where(t => t.GetComponent<DragController>() != null).ToList();
+        // Both numbers are checked before the press, so a bad one leaves the list untouched.
+        if (from < 1 || from > rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(from), from, $"drag counts rows from 1 to {rows.Count}");
+        if (to < 1 || to > rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(to), to, $"drag counts rows from 1 to {rows.Count}");
         DragController row = rows[from - 1].GetComponent<DragController>();
         // Both are world y positions read once before the press, so the target stays fixed even if
         // rows move during the drag.
@@ -140,10 +161,13 @@
 
     /// <summary>
     /// Walks active objects only, so anything under an inactive parent is hidden; gives null when
-    /// fewer than nth objects of that name carry a T.
-    /// </summary>
-    T Find<T>(string name, int nth) where T : Component =>
-        Active(app.transform, true).Where(t => t.name == name).Select(t => t.GetComponent<T>()).Where(c => c != null).ElementAtOrDefault(nth - 1);
+    /// fewer than nth objects of that name carry a T, and throws when nth is below 1.
+    /// </summary>
+    T Find<T>(string name, int nth) where T : Component
+    {
+        if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth), nth, "matches are counted from 1");
+        return Active(app.transform, true).Where(t => t.name == name).Select(t => t.GetComponent<T>()).Where(c => c != null).ElementAtOrDefault(nth - 1);
+    }
 
     /// <summary>
     /// Checks only activeSelf, but since it never descends into an inactive child, the deep walk
